The TCP client pipe always tells the operating system to keep retransmitting unacknowledged data for 90 seconds before it drops the connection, and no caller can change that. Code that expects a radio to reset or disappear may want to find out sooner, while a slow link may need more patience. Let callers choose this time in seconds for each pipe, either before opening or while connected, in which case it takes effect at once. Pipes that choose nothing keep 90 seconds. Values below 1 are rejected with the invalid-parameter error. If the system refuses the setting, that is still only logged.

OpenPort puts 90 into a local called maxRetryTimes and passes it to WinAPIWrapper.SetSockOpt with TCP_MAXRT, just before it takes the stream from the client. The number lives only in that local, so nothing outside the method can influence it. The name is also misleading: the comment beside TCP_MAXRT calls the option a maximum retransmission time, and on Windows the value is a duration in seconds, not a count of attempts. I want the number to become a setting of the pipe with the right unit in its name.

One fixed value is awkward because the pipe serves quite different jobs. I know that creators build it for TLS handshakes, for a reset path and for an HTTP connection, and that a sequence manager adjusts the read timeout of pipes it already holds. A reset path probably wants to notice a vanished peer quickly, while a long transfer probably prefers to ride out a gap. The read timeout does not cover this, since it limits how long a read waits, whereas this option decides when the TCP stack gives up on data the peer never acknowledges.

I considered another constructor argument and decided against it. The existing creators pass an address, a port and sometimes a noDelay flag, and one more integer next to those would be easy to misread. It would also freeze the choice at construction, although the useful moment to shorten the time may come once the connection is up. A settable property, MaxRetransmissionSeconds, leaves every existing construction alone and works at both moments. I put the unit in the name because ResetDataBuffer takes its timeout in milliseconds, and mixing the two would be an easy mistake.

The setter has to tell a connected pipe from one that is not. I test Stream and not Client, because in OpenPort the client is already in use while Stream is still waiting to be assigned, so a non-null Client does not prove there is a connection. With no stream the value is only stored, and OpenPort applies it later. With a stream it goes to the socket straight away. The socket call moves into a small private method used by both paths, so the handling of a refusal stays the same: the error text "Set TCP_MAXRT failed." is logged and the connection is still used. In that case the property reports the requested value even though the socket did not take it, which I accept because the log records it.

Concrete values make the difference clear. Today every pipe reaches SetSockOpt with 90, whatever its caller needs. Afterwards an untouched pipe still passes 90, because the field starts from a default constant of 90. A pipe whose property is set to 30 before OpenPort passes 30 at the same point in the method, and setting it to 20 on the connected pipe makes a second SetSockOpt call with 20.

For bounds I accept 1 and above. Zero has no clear meaning as a time to keep trying, and Windows treats -1 as a request never to give up, which nobody can ask for today and which I do not want to admit by accident. Both throw GeneralException with InvalidParameterValue before the field is assigned, so a pipe holding 30 still holds 30 after a rejected 0. I set no upper limit, since I have no grounds for picking one.

Two limits are worth knowing. If one thread sets the property while another is inside OpenPort, between the socket call and the assignment of Stream, the new value is stored but not applied to that connection; I do not add locking for that. I also still have to check that closing the pipe clears Stream, as the setter relies on it to recognise a closed connection.

A test should pin down the default of 90, the rejection of 0 and -1 with the earlier value kept, and that 1 is accepted. Against a loopback listener it should read the option back from the socket after opening with 30, then again after changing to 20 while connected.

@@ -1,7 +1,8 @@
 /*
  * Connects as a TCP client to an address and port fixed at construction, and publishes the
  * connection through the Client and Stream members inherited from TcpCommPipe. OpenPort must run
- * before any reads, and it refuses to run while Client or Stream is already set. ResetDataBuffer
+ * before any reads, and it refuses to run while Client or Stream is already set.
+ * MaxRetransmissionSeconds takes effect in OpenPort, or at once while connected. ResetDataBuffer
  * works on that open connection: it sets the read timeout and throws away bytes that are waiting
  * unread. The static constructor runs the caller authorization check before the type is first
  * used.
@@ -22,6 +23,8 @@
         private readonly System.Net.IPAddress m_IPAddress;
         private readonly int m_PortNumber;
         private readonly bool m_NoDelay;
+        private int m_MaxRetransmissionSeconds = DefaultMaxRetransmissionSeconds;
+        private const int DefaultMaxRetransmissionSeconds = 90;
         private const int TCP_MAXRT = 5; //TCP max retransmission time
         /// <summary>
         /// 6 is the standard TCP protocol number, used here as the socket option level for
@@ -52,6 +55,37 @@
         /// </summary>
         public TcpClientCommPipe(IPAddress ipAddress, int portNumber, bool noDelay = false) : this(ipAddress, portNumber, Constants.DefaultReceiveTimeout, noDelay)
         {
+        }
+
+        /// <summary>
+        /// How long, in seconds, unacknowledged data is retransmitted before the connection is
+        /// dropped. The default is 90, and values below 1 are rejected.
+        /// </summary>
+        public int MaxRetransmissionSeconds
+        {
+            get { return m_MaxRetransmissionSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new GeneralException(GeneralErrorCode.InvalidParameterValue);
+
+                m_MaxRetransmissionSeconds = value;
+                // Without a stream there is no connection yet, and OpenPort applies the value.
+                if (Stream != null)
+                {
+                    ApplyMaxRetransmissionSeconds();
+                }
+            }
+        }
+
+        private void ApplyMaxRetransmissionSeconds()
+        {
+            int maxRetransmissionSeconds = m_MaxRetransmissionSeconds;
+            // A failure here is only logged, and the connection is still used.
+            if (!WinAPIWrapper.SetSockOpt(Client.Client.Handle, IPPROTO_TCP, TCP_MAXRT, ref maxRetransmissionSeconds))
+            {
+                TraceLogger.Instance.WriteError("Set TCP_MAXRT failed.");
+            }
         }
 
         /// <summary>
@@ -133,12 +167,7 @@
             }
 #endregion
 
-            int maxRetryTimes = 90;
-            // A failure here is only logged, and the connection is still used.
-            if (!WinAPIWrapper.SetSockOpt(Client.Client.Handle, IPPROTO_TCP, TCP_MAXRT, ref maxRetryTimes))
-            {
-                TraceLogger.Instance.WriteError("Set TCP_MAXRT failed.");
-            }
+            ApplyMaxRetransmissionSeconds();
 
             Stream = Client.GetStream();
 
